The limits and hint texts that the server sends are only available as raw strings. Anyone who needs a limit has to parse it, and anyone who shows a hint has to fill in its placeholders. An empty or malformed value then throws in the middle of whatever the user is doing, although the class already holds a sensible default. Please let callers get each limit as a number and each hint as finished text. An unusable value, including an empty hint or a negative limit, should give the built-in default. The existing string fields must keep working exactly as today.

SystemConfig keeps everything the server hands down as plain text in public fields, except the group SMS number, which is a private field behind the public property PGGroup_Service_No. The header comment says so openly: limits stay text and a reader has to parse them, with int.Parse of the default max_buddies "300" giving 300. The hints work the same way. user_busy_hint is a format string with three placeholders, and whoever shows it has to run string.Format on it.

That is fine as long as the text is good. The defaults are good, but apart from that of max_sms_length they do not survive login: the code that fills a new SystemConfig writes over every other limit and every hint with whatever the server sent, and uses its own substitute only through the third argument of its lookup. That substitute probably covers a missing key only, so an empty or damaged value most likely lands in the field as it is. From then on the default this class was built with is gone from that instance, and the reader is left with text it cannot use.

Take max_ivr_participants, whose default is "8". If the field holds "8", int.Parse gives 8. If it holds an empty string or "8人", int.Parse throws a FormatException, and "99999999999" throws an OverflowException. None of these failures happens where the value arrives; they happen later, wherever somebody reads the limit. With the new read-only MaxIvrParticipants, "8" still gives 8, and each of the three bad texts gives 8 as well, because the default is read instead.

The hints fail in a similar way. With the default user_busy_hint and the arguments "A", "他" and "忙碌", string.Format gives "A现在忙碌，他可能无法及时回复您。". If the server sends "{0}现在{3}", the same call throws a FormatException, since only the indexes 0 to 2 are supplied. The new FormatUserBusyHint returns the default sentence in that case, so the user still sees a proper hint.

I put the reading into the nested groups themselves because they are the only place that knows both the current text and the default. One alternative is to validate when the fields are filled, but they are public and writable, so any later assignment would bypass that check, and it would belong to other code. Another is to turn the fields into int. That would break the existing assignments, which pass strings, and it would throw away what the server really sent. So the fields stay as they are, and the numbers come from properties beside them.

For the fallback I need the defaults after the instance has been overwritten. Repeating the numbers in constants would give two places to keep in step. Instead each of the two groups holds one private static instance of itself that nobody writes to. Its field initializers supply the defaults, so changing an initializer later changes the fallback too. The type creating an instance of itself in a static field is harmless here, because the instance initializers are literals and string.Empty and do not touch the static one.

The parsing rule deserves a deliberate choice. I allow white space around the digits and nothing else, with the invariant culture, so " 300 " is 300 but "+300", "3,00" and "-1" are rejected. A plain int.Parse of "-1" gives -1 today, and a negative maximum makes no sense for a length or a head count, so falling back is the better answer. The switches in this class are documented with "-1" as one of their values, so it is worth checking that the server does not use -1 as a special marker for a limit. Zero is accepted as zero: it is a valid number, and I have no ground for overruling it.

A null string would make int.Parse throw an ArgumentNullException, which is a third kind of failure. Treating null as empty text folds it into the format case, so two catch clauses are enough and I do not have to catch Exception broadly. I prefer int.Parse with catches to int.TryParse because the namespace says Mobile, and the project probably builds against a reduced framework where I would have to check that TryParse exists on int. The cost is an exception on each read of a bad value, which I accept for a rare case. I do not keep the parsed number, since the field can be rewritten at any time and a kept number would go stale.

For hints, an empty format is not an error to string.Format; it just yields an empty string. An empty message helps nobody, so I treat null and empty as not given and use the default. Any other format that string.Format accepts is used as sent, even if it leaves out a placeholder, because a shorter sentence may be what the server intends. The methods take the arguments in the documented placeholder order, so callers no longer have to remember that {1} is 他/她 and {2} is the status in the busy hint.

One difference remains and should be understood. When max_msg_length is absent, the filling code supplies "500" itself, and that is a perfectly good number, so MaxMsgLength returns 500. When the value is present but unusable, the default of this class applies, which need not be the same number. I leave both alone, because changing either would alter what existing callers get.

The switches and service numbers are outside this work. The switches are compared as exact text with "1", which cannot throw, and the service numbers are used as text anyway. The list of forbidden file types sits in the same group as the limits but is not a number, so it gets no numeric counterpart. The header comment does have to change, since it tells readers to parse the limits themselves, and the class comments should point to the new way of reading.

Tests should pin down three things. Every numeric property on a fresh instance equals its own field's default, which also catches a property wired to the wrong field, except a mix-up of max_msg_length and max_sms_length, which share the default "180". For one limit, the texts "50", " 50 ", "0", empty, null, "-1", "8人" and an overflowing number give 50, 50, 0 and then the default five times. For the hints, a good custom format is honoured, an empty one and one with index {3} give the default sentence, and the string fields still hold exactly what was assigned after any of these reads.

@@ -2,22 +2,27 @@
  * Holds client parameters from the server as strings, grouped into five nested classes whose field
  * initializers already carry the defaults used when the server sends nothing. A new SystemConfig
  * builds its own instance of each group, and every field is public and writable, so the code
- * filling it can overwrite single values in place. Numbers such as limits stay text, and a reader
- * has to parse them: int.Parse of the default max_buddies "300" gives 300. Switches compare as
+ * filling it can overwrite single values in place. Limits stay text in the fields, and read-only
+ * properties give them as numbers: MaxBuddies is 300 for the default max_buddies "300", and also
+ * when the text is not a non-negative whole number. The hint formats have methods that fill in
+ * the placeholders and fall back to the default in the same way. Switches compare as
  * text, so only the exact string counts as a match.
  */
+using System;
+using System.Globalization;
 namespace Imps.Client.Mobile.Utility
 {
     /// <summary>
     /// 服务器下发的客户端参数（登录后由 IMCore 填充，值都是服务器给的字符串）。
     /// 构造时填入飞信的常用值，服务器没给的项就用它们。
     /// </summary>
+    /// <remarks>字段保留服务器的原文；上限和提示另有直接可用的读法，原文用不了时退回默认值。</remarks>
     public class SystemConfig
     {
         #region 嵌套类
 
         /// <summary>
-        /// 各种上限。
+        /// 各种上限。字段是原文，要数值时读对应的只读属性。
         /// </summary>
         public class ParametersInfo
         {
@@ -37,6 +42,24 @@
             public string max_ivr_participants = "8";
             /// <summary>禁止共享的文件类型（扩展名，以 ; 分隔）</summary>
             public string forbidden_share_content_type = string.Empty;
+
+            /// <summary>只用来取默认值，不要改写</summary>
+            private static readonly ParametersInfo _defaults = new ParametersInfo();
+
+            /// <summary>max_msg_length 的数值</summary>
+            public int MaxMsgLength { get { return ReadLimit(max_msg_length, _defaults.max_msg_length); } }
+            /// <summary>max_sms_length 的数值</summary>
+            public int MaxSmsLength { get { return ReadLimit(max_sms_length, _defaults.max_sms_length); } }
+            /// <summary>max_buddies 的数值</summary>
+            public int MaxBuddies { get { return ReadLimit(max_buddies, _defaults.max_buddies); } }
+            /// <summary>max_buddy_list 的数值</summary>
+            public int MaxBuddyList { get { return ReadLimit(max_buddy_list, _defaults.max_buddy_list); } }
+            /// <summary>max_blacklist 的数值</summary>
+            public int MaxBlacklist { get { return ReadLimit(max_blacklist, _defaults.max_blacklist); } }
+            /// <summary>batch_sms_max_receivers 的数值</summary>
+            public int BatchSmsMaxReceivers { get { return ReadLimit(batch_sms_max_receivers, _defaults.batch_sms_max_receivers); } }
+            /// <summary>max_ivr_participants 的数值</summary>
+            public int MaxIvrParticipants { get { return ReadLimit(max_ivr_participants, _defaults.max_ivr_participants); } }
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
         }
 
         /// <summary>
-        /// 提示文字的格式串。
+        /// 提示文字的格式串。要显示的文字用对应的 Format 方法取得。
         /// </summary>
         public class HintsInfo
         {
@@ -92,6 +115,27 @@
             public string user_offline_hint = "{0}当前不在线，消息将在对方上线后送达。";
             /// <summary>{0} 对方，{1} 他/她，{2} 状态</summary>
             public string user_busy_hint = "{0}现在{2}，{1}可能无法及时回复您。";
+
+            /// <summary>只用来取默认值，不要改写</summary>
+            private static readonly HintsInfo _defaults = new HintsInfo();
+
+            /// <summary>填好的 user_sms_status_hint：对方，短信字数，条数</summary>
+            public string FormatUserSmsStatusHint(string buddy, int smsLength, int smsCount)
+            {
+                return FormatHint(user_sms_status_hint, _defaults.user_sms_status_hint, buddy, smsLength, smsCount);
+            }
+
+            /// <summary>填好的 user_offline_hint：对方</summary>
+            public string FormatUserOfflineHint(string buddy)
+            {
+                return FormatHint(user_offline_hint, _defaults.user_offline_hint, buddy);
+            }
+
+            /// <summary>填好的 user_busy_hint：对方，他/她，状态</summary>
+            public string FormatUserBusyHint(string buddy, string pronoun, string status)
+            {
+                return FormatHint(user_busy_hint, _defaults.user_busy_hint, buddy, pronoun, status);
+            }
         }
 
         #endregion
@@ -114,5 +158,38 @@
         public SystemConfig()
         {
         }
+
+        /// <summary>把上限的原文读成数值，读不出时用默认值。</summary>
+        private static int ReadLimit(string text, string defaultText)
+        {
+            try
+            {
+                return int.Parse(text ?? string.Empty, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // 不是非负整数，用默认值
+            }
+            catch (OverflowException)
+            {
+                // 超出 int 的范围，用默认值
+            }
+            return int.Parse(defaultText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>填好提示的格式串，格式串为空或有错时用默认的。</summary>
+        private static string FormatHint(string format, string defaultFormat, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.Format(defaultFormat, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(defaultFormat, args);
+            }
+        }
     }
 }
